Locked groups are matched against the played cards in two separate places: one walk handles a played bomb, another handles every other play. Both convert the cards, classify each group and add the winners to the suggestions, so any change to how locked groups are read has to be made twice, and the ordinary walk carries a note explaining that bombs are dealt with elsewhere. We want one place that decides which locked groups beat the play, whatever was played. The suggestions, their order and the rules for beating a play must stay exactly as they are.

The branch for played type 13 does two jobs. It asks GetAllZha for the bombs in the unlocked cards, which is the same kind of search step the other played types have, and then it walks _lockedGroupCards itself. AddLockedCardsToAllTips walks the same list for the non-bomb plays. In both loops each group goes through ConvertServerCardNumToLocal and then GetCardType with the same arguments, and the groups that win go into allTips.

The two loops really differ only in the final test. Against an ordinary play, a locked bomb or king bomb always qualifies, and a group of the same type qualifies on value and, from type 6 up, on card count. Against a bomb, a king bomb still always qualifies, but an ordinary bomb has to be compared by GetBombType and then by first card. That is a difference of rule, not a reason for a second traversal. The method already takes compareCardType, yet its own comment says nothing is added for 13 because bombs are handled in THTips, so the parameter admits a value for which the method does nothing.

The plan is to let AddLockedCardsToAllTips cover 13 as well and have the bomb branch call it right after GetAllZha, as the other plays do after their searches. The alternative is a separate method holding the bomb loop, which would shorten the switch but keep both copies of the conversion and classification. Another is to fold everything into one boolean condition, but the bomb comparison needs its own GetBombType call with an out argument, so separate branches read better.

The played bomb's type is needed once, before any group is examined, because it is the baseline for all of them. I compute it at the top of the method, only when compareCardType is 13, with the same arguments as today: the played cards, the current fengRenPeiNum and upcardvalue. For any other play the baseline stays 0 and no branch reads it. This also keeps the order of work for a bomb: GetAllZha runs first, then the played bomb is classified, then the locked groups in stored order.

One name has to change along the way. In the shared loop, upbombType is currently the out value of GetCardType, which is compared with upcardvalue; it has nothing to do with the played bomb. The bomb branch uses the same name for the real baseline. Once both live in one method that clash would not compile, and it is misleading already, so the per-group value becomes cardValue and upbombType keeps the meaning its name suggests. The bomb loop also reuses upcardType for the type of each locked group, and that oddity disappears with it.

Take a played bomb whose GetBombType result is 4 and whose first card is 7. A locked bomb of type 5 is added today because 5 is greater than 4, and the new condition accepts it on its first half. A locked bomb of type 4 starting with 9 is added today by the second test, since the types match and 9 is greater than 7; the new condition accepts it on its second half. One of type 4 starting with 7 fails both, before and after, and so does any of type 3, whatever its first card. A locked pair has type 2, matches neither bomb branch and is left out, as now.

For an ordinary play, suppose a pair with upcardvalue 10. A locked pair whose value comes back as 12 is added under the present condition and under the new one, because only the name of the compared variable differs. A locked pair worth 10 is refused in both, since the comparison is strict. A locked bomb is added in both without any value check.

I am leaving the source of fengRenPeiNum alone. GetAllZha receives _fengRenPeiNum, while the locked-group calls read it from MonoSingleton<DDZSuperGuanEggManager>.Instance. Using the field everywhere would be tidier, but the two are only the same if every caller passes the manager's value, and that still has to be checked. It does not belong in a change meant to preserve results.

For the same reason I do not read the manager's value into a local at the top of the method. With an ordinary play and no locked groups, the method never touches the singleton today, and an existing test runs Tips for a pair with an empty group list. The read therefore stays inside the loop and inside the check for 13, so that such a run does not start to depend on a manager instance.

Tests should pin down the bomb cases, because that is the code that moves: a locked bomb of higher type, one of equal type with a higher first card, one of equal type with the same first card, a king bomb, and a locked pair that must not appear. One case with several winning groups should assert that they follow the search results in stored order. For ordinary plays, a higher locked pair and a locked straight of a different length cover the condition whose variable is renamed.

@@ -89,38 +89,7 @@
                 case 13:
                     allTips = DDZSuperGuanEggCardHelperVersion2.GetAllZha(_unLockedCards, cardsInfo, cardsSum, cards_tonghua, upcardvalue, _upcards.Count, _fengRenPeiNum, _outedIsTonghua);
 
-                    int upqipais = 0;
-                    // The played bomb's type is the baseline each locked bomb is checked against
-                    // below.
-                    int upcardType, upbombType = DDZSuperGuanEggCardHelper.GetBombType(_upcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out upqipais, upcardvalue);
-
-                    for (int i = 0; i < _lockedGroupCards.Count; i++)
-                    {
-                        List<int> lockedcards = _lockedGroupCards[i];
-                        DDZSuperGuanEggCardHelper.ConvertServerCardNumToLocal(lockedcards);
-                        int qipais = 0;
-                        // upcardType is reused to hold each locked group's type, and the qipais
-                        // count it returns is fed to GetBombType for that group.
-                        if ((upcardType = DDZSuperGuanEggCardHelper.GetCardType(lockedcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out qipais, 0)) == 13)
-                        {
-                            int bombqipais = 0;
-                            int bombtype = DDZSuperGuanEggCardHelper.GetBombType(lockedcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out bombqipais, qipais);
-
-                            // A higher bomb type always wins; on equal type the first card
-                            // decides, so a locked 9 against a played 7 is added, while 7 against
-                            // 7 is not.
-                            if (bombtype > upbombType)
-                                allTips.Add(lockedcards);
-                            else if (bombtype == upbombType && lockedcards[0] > _upcards[0])
-                                allTips.Add(lockedcards);
-                        }
-                        else if (upcardType == 14)
-                        {
-                            //王炸总能碾压
-                            allTips.Add(lockedcards);
-                        }
-
-                    }
+                    AddLockedCardsToAllTips(13, upcardvalue);
                     break;
                 default: break;
             }
@@ -133,14 +102,21 @@
         /// </summary>
         static void AddLockedCardsToAllTips(int compareCardType, int upcardvalue)
         {
-            // Groups are checked in stored order and appended after the search results; with
-            // compareCardType 13 nothing is added here, since bombs are handled inside THTips.
+            // Groups are checked in stored order and appended after the search results.
+            int upbombType = 0;
+            if (compareCardType == 13)
+            {
+                // The played bomb's type is the baseline each locked bomb is checked against below.
+                int upqipais;
+                upbombType = DDZSuperGuanEggCardHelper.GetBombType(_upcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out upqipais, upcardvalue);
+            }
+
             for (int i = 0; i < _lockedGroupCards.Count; i++)
             {
                 List<int> lockedcards = _lockedGroupCards[i];
                 DDZSuperGuanEggCardHelper.ConvertServerCardNumToLocal(lockedcards);
-                int cardType, upbombType;
-                cardType = DDZSuperGuanEggCardHelper.GetCardType(lockedcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out upbombType, 0);
+                int cardType, cardValue;
+                cardType = DDZSuperGuanEggCardHelper.GetCardType(lockedcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out cardValue, 0);
                 // Example: against a played five-card straight (type 6), a higher six-card locked
                 // straight is skipped because the counts differ, while a higher locked pair
                 // against a played pair (type 2) needs no count check.
@@ -149,7 +125,22 @@
                     // Locked bombs (13) and king bombs (14) are always offered against a non-bomb
                     // play. A group of the same type is offered only if the value from GetCardType
                     // is above upcardvalue and, for straights, its length matches the played cards.
-                    if (cardType == 13 || cardType == 14 || (cardType == compareCardType && upbombType > upcardvalue && (compareCardType < 6 || lockedcards.Count == _upcards.Count)))
+                    if (cardType == 13 || cardType == 14 || (cardType == compareCardType && cardValue > upcardvalue && (compareCardType < 6 || lockedcards.Count == _upcards.Count)))
+                        allTips.Add(lockedcards);
+                }
+                else if (cardType == 14)
+                {
+                    //王炸总能碾压
+                    allTips.Add(lockedcards);
+                }
+                else if (cardType == 13)
+                {
+                    int bombqipais;
+                    int bombtype = DDZSuperGuanEggCardHelper.GetBombType(lockedcards, MonoSingleton<DDZSuperGuanEggManager>.Instance.fengRenPeiNum, out bombqipais, cardValue);
+
+                    // A higher bomb type always wins; on equal type the first card decides, so a
+                    // locked 9 against a played 7 is added, while 7 against 7 is not.
+                    if (bombtype > upbombType || (bombtype == upbombType && lockedcards[0] > _upcards[0]))
                         allTips.Add(lockedcards);
                 }
             }
